When adding a control to a PropertyManager page group gives back null, nothing says why. The page may have refused the control, or it may have created one that has no wrapper, such as a slider, which then stays on the page unrecorded. Reusing a control ID within a group is silent as well. Please have the group report these cases as warnings in the standard .NET trace output, with enough detail to identify the control, and note each control it records. Return values, recorded entries and their order must stay as they are.

AddControl has two quite different ways of returning null, and a caller cannot tell them apart. In the first, AddControl2 itself hands back null, so there is no control at all. In the second, AddControl2 succeeds and the switch then finds no wrapper for the type, so the method returns null although the control already exists on the page. The two need different fixes from whoever is building the page, and today both look like the same empty result.

The second case is the more confusing one. The slider label falls through to default, and default returns null without a word. Someone who asks for a slider sees it appear on the page, gets null back, and probably hits a null reference a few lines later in their own code. The comment beside the case explains this to a reader of the source, but nothing explains it at run time.

There is a third quiet situation. Controls is a list of pairs, so adding the same ID twice is allowed and keeps both entries. That is deliberate and I leave it alone. Still, a repeated ID is far more often a copy-and-paste slip than a plan, and any later lookup by ID has two candidates. A warning at the moment of the repeat costs nothing and points at the right call.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup to reach an attached debugger, and lets a host add its own listener. A TraceSource with its own name would allow finer filtering, but it is off until somebody configures it, and this library probably runs inside another application's process, where the configuration file is not ours to change. Throwing is no option either, because callers that accept null today must go on getting null.

Severity follows meaning. The two null results and the repeated ID are warnings, since each probably means that the page does not match what its author intended. A control that is recorded normally gets an information message with its wrapper type and the number of controls the group then holds. That gives the warnings some context, because the order in which the page was built can be read from the trace, and a listener that only wants warnings can filter the rest out.

Each wrapped case in the switch currently repeats the same two steps: add a pair to Controls, then return Controls.Last().Value. Putting the ID check and the information message into nine cases would mean nine copies to keep in step. I prefer to route them through one private method, RecordControl, which looks for earlier entries, adds the pair, traces it and returns the wrapper. The returned object is still the very instance stored in the list, because the method returns the reference it has just added. Checking for the repeat once ahead of the switch would be shorter, but it would also warn about types that are never recorded, where the other warning already covers the problem.

Take AddControl(12, ControlType_Slider, "Depth", 1, 3, tip) where AddControl2 succeeds. Under the present lines the result is null, Controls is untouched, and that is all anyone learns. Under the new lines the result is still null and Controls is still untouched, but the trace carries a warning: No wrapper exists for control 12 (ControlType_Slider, caption "Depth"); it stays on the page but is not recorded, and null is returned. If AddControl2 gives null for the same arguments, the warning instead says that AddControl2 returned null for that control, with left align 1 and options 3, and that nothing was recorded. I include those two values because they are inputs to the call that failed.

Now take a group that is empty and receives a label with ID 5 followed by a checkbox with ID 5. Both before and after, Controls ends up with two pairs under key 5, the label first, and each call returns its own wrapper. The new part is the trace: an information message for the label with a count of 1, then a warning that ID 5 is already used in this group by PropertyManagerPageLabel, then an information message for the checkbox with a count of 2. A third use of the ID would list both earlier wrapper types, which is why the message says that all entries are kept and not both.

The repeat check has limits that I accept. It only searches this group's own list, so the same ID in a sibling group goes unreported. PropertyManagerPage keeps its groups in a similar list of ID pairs, so a check across the whole page would belong there. A slider is never recorded, so a later label that reuses the slider's ID brings no warning about the repeat, though the slider has already had a warning of its own that includes its ID.

Captions come from callers and can contain anything, including braces. I therefore never place a caption in a format string; the description is built with the caption as an argument, and it is then passed to Trace as an argument too. A caption such as "Width {mm}" comes out as written and cannot cause a FormatException. A null caption formats as an empty string. The type is shown through the enum, so a slider reads as ControlType_Slider, while a short that matches no member is shown as its number, which is exactly what is needed to track down a bad cast.

Exceptions keep their present course. If AddControl2 throws, or a wrapper's constructor throws, the exception still reaches the caller and nothing is added, since the wrapper is built before RecordControl is entered. I do not catch and trace there, because the exception already carries its own explanation. The trace calls are also conditional on the TRACE symbol, so a build without it keeps the same results and merely loses the messages.

Some comments have to follow. Both AddControl overloads have an empty returns element, which is where a caller would look to learn that null is possible, so I fill it in and mention that the reason goes to the trace output. The summary on Controls gains a sentence on the repeated ID, and the slider comment now says that the control is already on the page when the warning is written. The Linq import remains needed, for the search through earlier entries.

A test needs a stand-in for the interop group whose AddControl2 can return either null or a control, plus a listener that collects messages. It should pin down one warning for a null from AddControl2, one for a slider, and one for an unlisted number, all with null returned and Controls unchanged. For a recorded type it should check that the returned object is the same reference as the last entry in Controls. For a repeated ID it should check that there is exactly one warning and that two entries remain in their order. A caption with braces deserves a case of its own.

@@ -1,5 +1,6 @@
 using SolidWorks.Interop.sldworks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using _PropertyManagerPageGroup = SolidWorks.Interop.sldworks.PropertyManagerPageGroup;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// A list of ID and control pairs rather than a dictionary, so adding the same ID twice
-        /// keeps both entries instead of throwing.
+        /// keeps both entries instead of throwing. The repeat is reported as a trace warning, since
+        /// a lookup by ID can then match more than one control.
         /// </summary>
         internal List<KeyValuePair<int, IPropertyManagerPageControl>> Controls = new List<KeyValuePair<int, IPropertyManagerPageControl>>();
 
@@ -68,7 +70,9 @@
         /// <param name="LeftAlign">Indicates how the label and control should appear.</param>
         /// <param name="Options">The options for the control.</param>
         /// <param name="Tip">Text that should appear in the tool tip when the control is moused over.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The wrapper for the new control, or null. The reason for a null is written to the trace output.
+        /// </returns>
         public IPropertyManagerPageControl AddControl(int ID, PropertyManagerPageControlType ControlType, string Caption, short LeftAlign, int Options, string Tip)
         {
             // Casts the enum to short and forwards to the overload that does the work, so both
@@ -85,7 +89,9 @@
         /// <param name="LeftAlign">Indicates how the label and control should appear.</param>
         /// <param name="Options">The options for the control.</param>
         /// <param name="Tip">Text that should appear in the tool tip when the control is moused over.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The wrapper for the new control, or null. The reason for a null is written to the trace output.
+        /// </returns>
         public IPropertyManagerPageControl AddControl(int ID, short ControlType, string Caption, short LeftAlign, int Options, string Tip)
         {
             // The control is created on the page before its type is checked, so a slider or an
@@ -94,48 +100,81 @@
             // A null from AddControl2 is passed on as null and nothing is recorded in Controls.
             if (control == null)
             {
+                Trace.TraceWarning(
+                    "AddControl2 returned null for {0}, left align {1}, options {2}; nothing was recorded.",
+                    DescribeControl(ID, ControlType, Caption),
+                    LeftAlign,
+                    Options);
                 return null;
             }
             switch ((PropertyManagerPageControlType)ControlType)
             {
                 case PropertyManagerPageControlType.ControlType_Label:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageLabel(control)));
-                    // Returns the wrapper that was just appended, which is the same instance kept
-                    // in Controls.
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageLabel(control));
                 case PropertyManagerPageControlType.ControlType_Checkbox:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageCheckbox(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageCheckbox(control));
                 case PropertyManagerPageControlType.ControlType_Button:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageButton(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageButton(control));
                 case PropertyManagerPageControlType.ControlType_Textbox:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageTextbox(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageTextbox(control));
                 case PropertyManagerPageControlType.ControlType_Listbox:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageListbox(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageListbox(control));
                 case PropertyManagerPageControlType.ControlType_Combobox:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageCombobox(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageCombobox(control));
                 case PropertyManagerPageControlType.ControlType_Numberbox:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageNumberbox(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageNumberbox(control));
                 case PropertyManagerPageControlType.ControlType_Bitmap:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageBitmap(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageBitmap(control));
                 case PropertyManagerPageControlType.ControlType_Selectionbox:
-                    Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, new PropertyManagerPageSelectionBox(control)));
-                    return Controls.Last().Value;
+                    return RecordControl(ID, ControlType, Caption, new PropertyManagerPageSelectionBox(control));
                 // Sliders have no wrapper type here, so they fall through to the default case and
-                // return null, the same as any type that isn't listed.
+                // return null, the same as any type that isn't listed. The control is already on
+                // the page by then, which the warning points out.
                 case PropertyManagerPageControlType.ControlType_Slider:
                 default:
+                    Trace.TraceWarning(
+                        "No wrapper exists for {0}; it stays on the page but is not recorded, and null is returned.",
+                        DescribeControl(ID, ControlType, Caption));
                     return null;
 
             }
         }
 
+        /// <summary>
+        /// Keeps a wrapper in Controls under its ID and traces what was recorded. Every wrapped
+        /// type goes through here, so a repeated ID is reported the same way for all of them.
+        /// </summary>
+        /// <returns>The wrapper passed in, which is the same instance kept in Controls.</returns>
+        private IPropertyManagerPageControl RecordControl(int ID, short ControlType, string Caption, IPropertyManagerPageControl Wrapper)
+        {
+            string description = DescribeControl(ID, ControlType, Caption);
+            // Only this group's controls are searched; other groups on the page are not known here.
+            string[] earlier = Controls.Where(pair => pair.Key == ID).Select(pair => pair.Value.GetType().Name).ToArray();
+            if (earlier.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "The ID of {0} is already used in this group by: {1}. All entries are kept.",
+                    description,
+                    string.Join(", ", earlier));
+            }
+            Controls.Add(new KeyValuePair<int, IPropertyManagerPageControl>(ID, Wrapper));
+            Trace.TraceInformation(
+                "Recorded {0} as {1}; the group now holds {2} control(s).",
+                description,
+                Wrapper.GetType().Name,
+                Controls.Count);
+            return Wrapper;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a control in trace messages. A type that is not in the
+        /// enum is shown as its number.
+        /// </summary>
+        private static string DescribeControl(int ID, short ControlType, string Caption)
+        {
+            return string.Format("control {0} ({1}, caption \"{2}\")", ID, (PropertyManagerPageControlType)ControlType, Caption);
+        }
+
 
     }
 }
